Entering a round frequency in the frequency dialog means tapping the zero key again and again, and it is easy to miscount the zeros. The keypad should offer a way to append three zeros in one press, within the existing digit limits, leaving the other keys as they are.

The keypad has ten digit keys, a backspace, Cancel and Enter, and n_Click appends exactly one digit per press to frqtmp. A round value therefore costs one press per zero: 1000000 takes a 1 followed by six zeros, and one zero too few or too many changes the frequency by a factor of ten. The button numbering already skips from Bn10 to Bn12, so Bn11 is a natural name for a key that appends three zeros at once. With it, 1000000 takes three presses, and 455 becomes 455000 in one.

I route the key through n_Click rather than giving it a handler of its own. The switch into typing mode sits just above the point where digits are appended, so the new key gets the same treatment: pressed while fmode is 0 or 2, it clears frqtmp and leaves 0, just as the plain zero key does. Calling the zero path three times would be shorter, but near the limit it would append only some of the zeros. Without GFast, 123456 followed by three single zeros becomes 12345600, because the third zero is refused. That is a poor result for a key whose label promises three, so it appends either all three or none, and 123456 stays as it is.

The bounds follow from the caps already there. Without GFast at most eight digits are allowed, so the value must be below 100000 before it is multiplied by 1000: 99999 becomes 99999000, while 100000 is left alone. With GFast nine digits are allowed, so the bound is 1000000 and the largest result is 999999000, which still fits in an int. The single-digit branches keep their conditions and become the alternative to the new one.

For the label I use CreateTxtButton1, which already takes a literal text for the backspace key, so no new text constant is needed. The space between Cancel, which ends at x 140, and Enter, which starts at 440, holds a button of the same size; how it looks on the real screen still has to be checked. The callers only construct the dialog and set szulo and meresfut, so nothing changes for them. A test should pin down 455 to 455000, both sides of each bound, and a press straight after opening giving 0.

@@ -27,9 +27,10 @@
         private int HeadmenuX, HeadmenuY, HeadmenuXX, HeadmenuYY;
 
         /// <summary>
-        /// Bn0 to Bn9 are the digit keys, Bn10 is backspace, Bn12 is Cancel and Bn13 is Enter.
-        /// </summary>
-        private Button Bn0, Bn1, Bn2, Bn3, Bn4, Bn5, Bn6, Bn7, Bn8, Bn9, Bn10, Bn12, Bn13;
+        /// Bn0 to Bn9 are the digit keys, Bn10 is backspace, Bn11 appends three zeros, Bn12 is
+        /// Cancel and Bn13 is Enter.
+        /// </summary>
+        private Button Bn0, Bn1, Bn2, Bn3, Bn4, Bn5, Bn6, Bn7, Bn8, Bn9, Bn10, Bn11, Bn12, Bn13;
         /// <summary>
         /// c10 and c1 to c8 show the digits of frqtmp from the highest to the lowest place, c0 is
         /// the decimal point and c9 the unit text.
@@ -149,6 +150,8 @@
             // Backspace key, with its own handler n10_Click that drops the last digit.
             Bn10 = CreateTxtButton1("bn10", "˂", 520,90,40,40, new EventHandler(n10_Click));
 
+            Bn11 = CreateTxtButton1("bn11", "000", 230,140,120,40, new EventHandler(n_Click));
+            Bn11.Enabled=true; Bn11.Visible = true;
             Bn12 = CreateTxtButton("bn12", txt.CANCELSTR, 20,140,120,40, new EventHandler(n12_Click));
             Bn13 = CreateTxtButton("bn13", txt.ENTERSTR, 440,140,120,40, new EventHandler(n13_Click));
 
@@ -232,7 +235,8 @@
         }
 
         /// <summary>
-        /// Appends the pressed digit to frqtmp. The first digit after opening the dialog or after
+        /// Appends the pressed digit to frqtmp, or three zeros for Bn11. The first press after
+        /// opening the dialog or after
         /// arrow stepping clears the value, so typing starts from scratch.
         /// </summary>
         private void n_Click(object sender, EventArgs e)
@@ -260,7 +264,19 @@
             // Caps the digit count at 8, or 9 with GFast; for example 12345678 is not below
             // 10000000, so a ninth digit is ignored without GFast, and the largest value typed
             // with GFast, 999999999, still fits in an int.
-            if (@var.options.GFast == false)
+            // Bn11 keeps to the same caps: it appends all three zeros, or none if they do not fit.
+            if (sender == Bn11)
+            {
+                if (@var.options.GFast == false)
+                {
+                    if (frqtmp < 100000) frqtmp = frqtmp * 1000;
+                }
+                else
+                {
+                    if (frqtmp < 1000000) frqtmp = frqtmp * 1000;
+                }
+            }
+            else if (@var.options.GFast == false)
             { 
                 if (frqtmp < 10000000)
                 {
